On the character upgrade screen, a role whose selected costume has no loadable model leaves the player stuck. The panel is never refreshed for that role, and trying to page away fails because the page buttons assume there is always a model to slide out. One bad or missing costume model should not take the whole screen down. Such a role should still show its own details, controls and costume entries, just without a model, and paging left or right from it should work. Roles that do have a model should look and move as they do today.

The trouble starts in InitCharacterModel. It loads the costume's uiPrefab, and when that load gives nothing it returns on the spot. The method's own comment admits that this happens before anything is refreshed. The model is only decoration next to the name, level and buttons, yet its absence suppresses all of them. The player is left with whatever the widgets held before, and after a page change the role's controls have probably been hidden as well.

The second half is in the two paging handlers. Each looks under characterPiot for a child whose name contains "Character" and then reads lastRole.transform without asking whether anything was found. If the current role never got a model, the lookup most likely returns null and the handler throws. That happens before judgeDirection is set and before ChangeRole runs, so no new role is built. The pivot is still empty on the next press, so both directions keep failing and the role becomes a dead end.

Fixing only one side is not enough. Refreshing the panel without touching the handlers gives a correct display that cannot be paged away from. Guarding only the handlers lets the player leave, but the role itself still shows stale information. I therefore call SetRoleInfo in the missing-prefab branch and make the slide-out tolerate an empty pivot. I do not substitute another role's model or skip the role while paging: the first would show the wrong character, and the second would hide a role the player may own.

There is a trap in ChangeRole. Right after InitCharacterModel it calls ClearItemList, which discards the costume entries that the immediate SetRoleInfo has just built. With a model this is harmless, because the slide-in finishes by calling SetRoleInfo again and the entries come back. Without a model there is no slide and no second call, so the list would stay empty. I make that clear conditional on uiCharater, and the missing-prefab branch sets uiCharater to null so the check cannot be fooled by the previous role's model, which is still sliding out. Dropping the clear altogether would be simpler, but then entries would appear during the slide for ordinary roles, which is a visible change nobody needs.

The two handlers carry the same slide-out code apart from the sign of the 1000-unit offset. Since both need the same guard, I move that code into one private method that takes the offset. It returns early when the pivot holds no model. Otherwise it reparents the model to RolePiot and starts the same 2-second tween ending in DestroyPastRole. The assignment to judgeDirection and the call to ChangeRole stay in the handlers, so they run whether or not there was something to slide.

Take a role whose costume has a uiPrefab path that loads nothing. Today InitCharacterModel returns with the panel untouched, and pressing left dereferences a null lastRole. With the new behaviour the panel is filled for that role, its costume entries survive, and pressing left skips the slide, sets judgeDirection to 0 and goes on to ChangeRole. For a role with a model at local x 0, pressing left still targets x -1000 and pressing right still targets x 1000, with y and z at 0 in both cases.

One thing still has to be checked: the costume entries are given the pivot, and they may look for a model under it when they are initialised or clicked. That code lives in the costume item itself, so if it assumes a model, it needs its own guard. The screen is hosted as a panel of type StateCharacterUp, and nothing about how it is created or held needs to differ.

A test should point one role's costume at a nonexistent prefab and page onto it. It should assert that the name label and costume entries belong to that role, then page off it in each direction without an exception. A second case should page between two ordinary roles and confirm that the entries are cleared during the slide and return when it ends.

@@ -454,7 +454,8 @@
 	/// Loads the UI prefab of the role's selected costume, parents it under the role pivot and
 	/// slides it into place over one second with iTween. When the tween ends, iTween calls
 	/// SetRoleInfo by name with the role index, so the panel is refreshed again after the immediate
-	/// call below. A missing prefab returns before anything is refreshed.
+	/// call below. A missing prefab leaves uiCharater null and refreshes the panel once, without a
+	/// model or a tween.
 	/// </summary>
 	private void InitCharacterModel()
 	{
@@ -465,6 +466,10 @@
 		
 		if (!ui)
 		{
+			// The role stays usable without its model. The previous model may still be sliding
+			// out, so the reference to it is dropped here.
+			uiCharater = null;
+			SetRoleInfo(SelectRole);
 			return;
 		}
 
@@ -961,16 +966,7 @@
 		
 		firstChange = false;
 		
-		// The old model is moved out from under the pivot first, so it slides on its own and later
-		// lookups under the pivot find only the new model.
-		GameObject lastRole = GenericHelper.FindChildByPartName(characterPiot,"Character");
-		GameObject RolePiot = GenericHelper.FindChildByName(gameObject,"RolePiot");
-		lastRole.transform.parent = RolePiot.transform;
-
-		
-		Vector3 ToPosition = new Vector3(lastRole.transform.localPosition.x - 1000f,0f,0f);
-		
-		iTween.MoveTo(lastRole,iTween.Hash("position",ToPosition,"time",2f,"islocal",true,"oncompletetarget",gameObject,"oncomplete","DestroyPastRole","oncompleteparams",lastRole));
+		SlideOutLastRole(-1000f);
 		// Set before ChangeRole because InitCharacterModel reads it to choose the entry side.
 		judgeDirection = 0;
 		
@@ -991,13 +987,7 @@
 		
 		firstChange = false;
 		
-		GameObject lastRole = GenericHelper.FindChildByPartName(characterPiot,"Character");
-		GameObject RolePiot = GenericHelper.FindChildByName(gameObject,"RolePiot");
-		lastRole.transform.parent = RolePiot.transform;
-		
-		Vector3 ToPosition = new Vector3(lastRole.transform.localPosition.x + 1000f,0f,0f);
-		
-		iTween.MoveTo(lastRole,iTween.Hash("position",ToPosition,"time",2f,"islocal",true,"oncompletetarget",gameObject,"oncomplete","DestroyPastRole","oncompleteparams",lastRole));
+		SlideOutLastRole(1000f);
 		
 		judgeDirection = 1;
 		
@@ -1034,7 +1024,13 @@
 		GameRuntimeData.currentSelectPeople = SelectRole;//the general state.	
 
 		InitCharacterModel();
-		ClearItemList();
+
+		// The costume entries come back when the new model's slide ends; without a model there is
+		// no slide, so the entries just built must stay.
+		if(uiCharater)
+		{
+			ClearItemList();
+		}
 
 
 
@@ -1141,6 +1137,27 @@
 
 	}
 
+	/// <summary>
+	/// Sends the current model out by the given local x offset over 2 seconds; iTween destroys it
+	/// on completion through DestroyPastRole. Does nothing when the role being left has no model.
+	/// </summary>
+	private void SlideOutLastRole(float offset)
+	{
+		GameObject lastRole = GenericHelper.FindChildByPartName(characterPiot,"Character");
+		if(!lastRole)
+		{
+			return;
+		}
+
+		// The old model is moved out from under the pivot first, so it slides on its own and later
+		// lookups under the pivot find only the new model.
+		GameObject RolePiot = GenericHelper.FindChildByName(gameObject,"RolePiot");
+		lastRole.transform.parent = RolePiot.transform;
+
+		Vector3 ToPosition = new Vector3(lastRole.transform.localPosition.x + offset,0f,0f);
+		iTween.MoveTo(lastRole,iTween.Hash("position",ToPosition,"time",2f,"islocal",true,"oncompletetarget",gameObject,"oncomplete","DestroyPastRole","oncompleteparams",lastRole));
+	}
+
 	private void SetBuyRoleState()
 	{
 
